Erasing generic information does nothing for arrays: an array of a generic class, or of a type variable, comes back with its generic part intact, so an erased method signature is only half erased. Wildcards are refused outright, even when they have an upper bound to erase to. Removing self-references has similar gaps: a cycle running through an array survives, and a wildcard with lower bounds loses its upper ones. Arrays should follow their component type in both operations, and wildcards should erase to their first upper bound and keep both sides. Wildcards without an upper bound may still be refused, and arrays of simple types must stay as they are.

The header comment says each helper handles a type by kind, with array and wildcard on the list, and calls itself on component types. For erasure and for cycle removal that is not really true. Neither tests for an array, erasure refuses every wildcard, and cycle removal keeps only one side of a wildcard's bounds. I want those two operations to live up to the description.

In EraseGenericInfo the cause is simple. An array is a class in this model, so it enters the IsClass branch, where the only question is whether GetGenericInfo returns something. An array type probably has no generic info of its own, because the generic part sits on its component. The null case then returns the type untouched, and nobody looks at the component.

This matters because IlrDynamicMethod passes the return type and the parameter types of its origin method through EraseGenericInfo. A parameter declared as a plain generic class is reduced to the raw class, while an array of that same class probably keeps its type arguments. The two should agree, and the changed array signature is the main difference that caller will notice.

Take List<String>[] as an input. Under the present lines IsClass is true, the generic info is presumably null, and the same List<String>[] object comes back. With the array test in front, the component List<String> erases to the raw List, which differs from the original component, so the result is the array type of List. For T[] where the first bound of T is Number, the component erases to Number and the result is Number[]. Nested arrays need nothing extra, since the component of a two-dimensional array is itself an array and takes the same route.

Arrays whose component does not change should stay the same object. For int[] the component reaches the final return of EraseGenericInfo, or is a class without generic info, and either way it comes back as it went in. RebuildArray compares the new component with the old one by reference and hands back the given array when they match. I prefer that to always asking for GetArrayType, because I would otherwise depend on that call returning the identical array object each time, which I would have to check.

The wildcard branch of erasure simply throws with the text NYI. A wildcard with an upper bound has an obvious erasure, the same one a type variable gets: its first bound, erased in turn. So a wildcard whose upper bounds are [List<String>] now gives the raw List instead of an exception. I do not stop at returning bounds[0] itself, because that bound can be generic or an array too.

A wildcard with no upper bound, whether the array is null or empty, is harder. Its natural erasure is the root object class, but EraseGenericInfo receives only a type and no model from which to fetch that class. Falling back to a lower bound would be wrong, since a lower bound says nothing about what every matching type has in common. Adding a model parameter would alter a public signature that others call. I keep the existing exception and its text for that case, so the refusal is narrower but otherwise the same.

Cycle removal has the array gap in a worse form. GetUnrecursiveType also takes an array into its class branch and goes straight to the generic info. If T is bounded by Comparable<T[]>, walking T leads to its bound and probably on to the argument T[], provided that use does not count as fully bound. The array then most likely passes through as it is, still holding T, whose bound holds T[]. The promise in the summary, that the type no longer refers back to itself, is broken in that case.

With the new lines the array goes to GetUnrecursiveArray, which walks the component with the same dejaVu. T is already in the set, so the component comes back null, and the array becomes null as well. That is the signal a bare T in the same position gives, and whatever consumes it should probably treat both alike. Building an array around a missing component is not an option, and leaving the original array in place would keep the cycle.

Passing the set on without copying it is deliberate. An array has exactly one component, so there are no siblings that could wrongly see each other's types. The type variable step just above the final return already does the same with bounds[0]. Copying would be harmless but would suggest a branch that is not there.

There is one trap. GetUnrecursiveType ends by returning null for any kind other than class, wildcard or type variable, which is the same value that marks a cycle. If int is such a kind, a naive array step would read that null as a cycle and turn int[] into null, where today it probably survives. So GetUnrecursiveArray first asks whether the component is one of the three kinds that are walked, and returns the array untouched if it is not. Changing the final null itself would be a wider change in meaning for callers that hand in such a type directly, so I leave it alone.

For wildcards, the present code asks for the lower bounds first, and if that array is not null it sets only those and returns. A wildcard with upper bounds [Number] and lower bounds [Integer] comes out with lower bounds [Integer] and no upper bounds set. An empty but non-null lower array is worse, because then the upper bounds vanish and nothing useful takes their place. Under the new lines the first example keeps both [Number] and [Integer], and the second keeps [Number] next to an empty lower side.

I rebuild each side on its own and call a setter only when the original side is not null. A wildcard with neither side still becomes a fresh one with no bounds set, and one with only upper bounds gets what it gets today. GetUnrecursiveBounds works on its own copy of the set for each bound, so walking the upper side first does not affect the lower one. One thing still to be checked is whether any consumer relies on a lower-bounded wildcard arriving without upper bounds; I think that is unlikely, since it amounts to losing information.

Tests should pin erasure of List<String>[], T[], a nested array and int[], with reference equality for the last. They should cover a wildcard with an upper bound, and one without, which still throws. For cycle removal I would check T bounded by Comparable<T[]>, an int[] that returns itself, and wildcards with both sides, one side, an empty lower side and neither. The header and the summary need to mention the array rule as well, so the comments stay accurate.

@@ -3,9 +3,10 @@
  * substituting type parameters through lookup maps, and rebuilding self-referencing generic types
  * without their cycles. Each one handles a type by kind (class, array, generic use, wildcard or
  * type variable) and calls itself on component types, type arguments or bounds. New wildcards come
- * from the model's factory, and new generic uses come from the generic info's
- * BindGenericParameters. GetUnrecursiveType and GetUnrecursiveBounds call each other and share the
- * caller's dejaVu set, copying it for each branch.
+ * from the model's factory, new generic uses come from the generic info's BindGenericParameters,
+ * and new array types come from the rewritten component's GetArrayType. GetUnrecursiveType works
+ * together with GetUnrecursiveArray and GetUnrecursiveBounds, which call back into it. All three
+ * share the caller's dejaVu set, copying it wherever a type has several parts to walk.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,22 @@
         public static ILOG.CoreRuleEngine.Bom.IlrType EraseGenericInfo(ILOG.CoreRuleEngine.Bom.IlrType type)
         {
             // A generic class use becomes its raw class, and a class with no generic info stays
-            // itself. A type variable is erased through its first bound, and any kind not tested
-            // here is returned unchanged. Example: a variable whose first bound is a generic class
-            // use erases to that class's raw class.
+            // itself. An array is erased through its component type. A type variable is erased
+            // through its first bound and a wildcard through its first upper bound, and any kind
+            // not tested here is returned unchanged. Example: a variable whose first bound is a
+            // generic class use erases to that class's raw class.
             if (type.IsClass())
             {
+                ILOG.CoreRuleEngine.Bom.IlrClass typeAsClass = (ILOG.CoreRuleEngine.Bom.IlrClass) type;
+                if (typeAsClass.IsArray())
+                {
+                    // The generic part of an array sits on its component: List<String>[] erases to
+                    // List[], and T[] to the array of T's erased first bound. An array whose
+                    // component is already raw, such as int[], stays the same object.
+                    return RebuildArray(typeAsClass, EraseGenericInfo(typeAsClass.GetComponentType()));
+                }
                 ILOG.CoreRuleEngine.Bom.IlrClass_Constants.IlrGenericClassInfo genericInfo = 
-                    ((ILOG.CoreRuleEngine.Bom.IlrClass)type).GetGenericInfo();
+                    typeAsClass.GetGenericInfo();
                 return (genericInfo == null) ? type : genericInfo.GetRawClass();
             }
             else if (type.IsTypeVariable())
@@ -43,7 +53,13 @@
             }
             else if (type.IsWildcardType())
             {
-                throw new ILOG.J2CsMapping.RuntimeException("NYI");
+                ILOG.CoreRuleEngine.Bom.IlrType[] upperBounds = 
+                    ((ILOG.CoreRuleEngine.Bom.IlrWildcardType)type).GetUpperBounds();
+                // Without an upper bound the erasure would be the root object class, which cannot
+                // be reached from here without a model. A lower bound is no substitute for it.
+                if (upperBounds == null || upperBounds.Length == 0)
+                    throw new ILOG.J2CsMapping.RuntimeException("NYI");
+                return EraseGenericInfo(upperBounds[0]);
             }
             else 
                 return type;
@@ -156,7 +172,9 @@
         /// <summary>
         /// Rebuilds a type so it no longer refers back to itself. Every type on the path down to the
         /// current one is recorded in dejaVu, and meeting one of them again returns null so the
-        /// cycle is cut. The caller owns dejaVu, and it must start empty for a fresh walk.
+        /// cycle is cut. An array follows its component type: it is rebuilt around the rebuilt
+        /// component, and is itself cut to null when the component closes a cycle. The caller owns
+        /// dejaVu, and it must start empty for a fresh walk.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ILOG.CoreRuleEngine.Bom.IlrType GetUnrecursiveType(
@@ -171,6 +189,8 @@
             if (type.IsClass())
             {
                 ILOG.CoreRuleEngine.Bom.IlrClass typeAsClass = (ILOG.CoreRuleEngine.Bom.IlrClass) type;
+                if (typeAsClass.IsArray())
+                    return GetUnrecursiveArray(model, typeAsClass, dejaVu);
                 ILOG.CoreRuleEngine.Bom.IlrClass_Constants.IlrGenericClassInfo genericClass = typeAsClass.GetGenericInfo();
                 if (genericClass != null)
                 {
@@ -195,29 +215,17 @@
             else if (type.IsWildcardType())
             {
                 ILOG.CoreRuleEngine.Bom.IlrWildcardType wcType = (ILOG.CoreRuleEngine.Bom.IlrWildcardType) type;
-                // When lower bounds exist, the new wildcard gets only the rebuilt lower bounds and
-                // the upper bounds are not carried over. Otherwise only the upper bounds, if any,
-                // are rebuilt, and a wildcard with neither becomes a fresh wildcard with no bounds
-                // set.
-                ILOG.CoreRuleEngine.Bom.IlrType[] bounds = wcType.GetLowerBounds();
-                if (bounds != null)
-                {
-                    ILOG.CoreRuleEngine.Bom.IlrType[] unrecursiveBounds = GetUnrecursiveBounds(model, bounds, dejaVu);
-                    ILOG.CoreRuleEngine.Bom.IlrWildcardType res = model.GetModelFactory().CreateWildcardType();
-                    res.SetLowerBounds(unrecursiveBounds);
-                    return res;
-                }
-                else
-                {
-                    ILOG.CoreRuleEngine.Bom.IlrWildcardType res = model.GetModelFactory().CreateWildcardType();
-                    if ((bounds = wcType.GetUpperBounds()) != null)
-                    {
-                        ILOG.CoreRuleEngine.Bom.IlrType[] unrecursiveBounds = 
-                            GetUnrecursiveBounds(model, bounds, dejaVu);
-                        res.SetUpperBounds(unrecursiveBounds);
-                    }
-                    return res;
-                }
+                // Upper and lower bounds are rebuilt separately and the new wildcard carries both.
+                // A side that is null on the original is left unset, so a wildcard with neither
+                // becomes a fresh wildcard with no bounds set.
+                ILOG.CoreRuleEngine.Bom.IlrWildcardType res = model.GetModelFactory().CreateWildcardType();
+                ILOG.CoreRuleEngine.Bom.IlrType[] upperBounds = wcType.GetUpperBounds();
+                if (upperBounds != null)
+                    res.SetUpperBounds(GetUnrecursiveBounds(model, upperBounds, dejaVu));
+                ILOG.CoreRuleEngine.Bom.IlrType[] lowerBounds = wcType.GetLowerBounds();
+                if (lowerBounds != null)
+                    res.SetLowerBounds(GetUnrecursiveBounds(model, lowerBounds, dejaVu));
+                return res;
             }
             else if (type.IsTypeVariable())
             {
@@ -230,8 +238,29 @@
                 return GetUnrecursiveType(model, bounds[0], dejaVu);
             }
             // Any kind other than class, wildcard or type variable yields null, the same value
-            // that marks a cycle.
+            // that marks a cycle. GetUnrecursiveArray tests for such components itself, so that an
+            // array of them is not mistaken for a cycle.
             return null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        static ILOG.CoreRuleEngine.Bom.IlrType GetUnrecursiveArray(
+            ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableObjectModel model, 
+            ILOG.CoreRuleEngine.Bom.IlrClass arrayType, ISet dejaVu)
+        {
+            ILOG.CoreRuleEngine.Bom.IlrType componentType = arrayType.GetComponentType();
+            // A component of a kind that GetUnrecursiveType does not walk cannot refer back to
+            // anything, so its array is returned as is.
+            if (!componentType.IsClass() && !componentType.IsWildcardType() && !componentType.IsTypeVariable())
+                return arrayType;
+            // An array has a single component, so the walk goes on with the same dejaVu rather
+            // than a copy. Example: with T bounded by Comparable<T[]>, T is already on the path
+            // when T[] is met, and the array is cut just as a bare T would be.
+            ILOG.CoreRuleEngine.Bom.IlrType unrecursiveComponent = 
+                GetUnrecursiveType(model, componentType, dejaVu);
+            if (unrecursiveComponent == null)
+                return null;
+            return RebuildArray(arrayType, unrecursiveComponent);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -264,5 +293,17 @@
             }
             return unrecursiveBounds;
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        static ILOG.CoreRuleEngine.Bom.IlrType RebuildArray(
+            ILOG.CoreRuleEngine.Bom.IlrClass arrayType, 
+            ILOG.CoreRuleEngine.Bom.IlrType newComponentType)
+        {
+            // The given array is kept when its component came back as the same object; otherwise
+            // the result is the array type of the new component.
+            if (newComponentType == arrayType.GetComponentType())
+                return arrayType;
+            return newComponentType.GetArrayType();
+        }
     }
 }
